When a graph is duplicated, the name dialog often opens with a suggestion that cannot be accepted. Copying the same graph twice offers the same "- Copy" name again, and a 20-character name gets its own name back because the copy ending is cut off. Please make the dialog always open with a name no graph in the project uses yet: number later copies ("Spectrum - Copy 2"), shorten the original name rather than the ending, and let a copy of a copy continue the numbering. Suggestions stay within 20 characters, and the user can still type another name.

The dialog's starting text comes from ToDuplicateGraphDefault, which formats the source graph's name as "{0} - Copy" and keeps the first 20 characters. It never looks at the names already in the project. The same dialog is given ValidateDuplicateGraphName, which computes an isSame flag by searching every channel context for the typed name. So the code that proposes a name and the code that judges it know different things, and the first can easily propose what the second flags.

Two ordinary situations lead there. The first is copying one graph twice. With "Spectrum" as the source, the first suggestion is "Spectrum - Copy", which is fine. Once that graph exists, copying "Spectrum" again suggests "Spectrum - Copy" a second time, isSame is true, and the user presumably has to invent a name by hand before OK works. With the new lines the second attempt finds the name taken and offers "Spectrum - Copy 2", which is 17 characters long.

The second is length. "Acceleration Channel" is exactly 20 characters, so appending the ending and cutting at 20 returns "Acceleration Channel" itself, a name that is by definition in use. The cut falls on the wrong side: it removes the part that makes the name different. I want to shorten the source and keep the ending whole. " - Copy" takes 7 characters, leaving 13 for the source, which gives "Acceleration " with a trailing blank; trimming that blank gives "Acceleration - Copy". If that is taken too, " - Copy 2" takes 9, the source keeps 11, and the suggestion is "Acceleratio - Copy 2", exactly 20 characters.

Once numbers exist, copying a copy needs a decision. Today "Spectrum - Copy" turns into "Spectrum - Copy - Copy", cut to "Spectrum - Copy - Co". If I only shortened the source, it would become "Spectrum - Co - Copy", which is unique but hardly readable. Recognising the ending and going back to "Spectrum" gives "Spectrum - Copy 2" while the first copy exists, and that is what a person would expect. The ending counts only when nothing follows it, or a blank and digits alone do. A name such as "Run - Copy of A" therefore stays whole as a source, and a name that consists of the ending only is left alone, because removing it would leave nothing.

I considered letting the validator repair the name, or appending a number when OK is pressed. Both would change what the user typed behind their back, and the validator's role is to say yes or no. Fixing the suggestion leaves the typed name fully in the user's hands. Raising the limit of 20 is not attractive either: it would cure the long-name case but not the repeated copy, and I would have to check whether other code or the dialog's input box relies on that length.

The search for a free name must agree with the check behind isSame, otherwise the suggestion could still be refused over a detail such as letter case. I therefore move the existing expression, unchanged, into IsGraphNameUsed and have both sides call it. The comparison stays the same Contains over GraphName, so the validator marks the same names as before. The blank test next to it is untouched, and a suggestion can never be blank because it always carries the ending.

The loop has no explicit upper bound, so I want to be sure it ends. Every number yields a different ending and therefore a different candidate, even when the source is shortened to the same text. A project with N graphs can occupy at most N of them, so a free one turns up within N + 1 tries. For any realistic number the ending is far shorter than 20 characters, so the room for the source stays positive.

A few small behaviours deserve care. The present format call accepts a null name and produces " - Copy"; I keep that by treating null as empty before searching the text. Trailing blanks are trimmed only when the source is actually shortened, so a name that fits is used as it stands. The cut still counts characters the way Take(20) does. The method keeps its name and signature, and DuplicateGraph, which is also called from the designer part of the form, needs nothing beyond a comment explaining the promise behind InputName.

Tests should pin the suggestion against a project with known graph names. "Spectrum" alone gives "Spectrum - Copy"; with that copy present, both "Spectrum" and "Spectrum - Copy" as sources give "Spectrum - Copy 2"; with copies up to 2 present the next is "Spectrum - Copy 3". "Acceleration Channel" gives "Acceleration - Copy" and, when that is taken, "Acceleratio - Copy 2".

One general assertion is worth more than further examples: whatever the source, the suggestion is at most 20 characters long and ValidateDuplicateGraphName accepts it. Because the names come from the shared Core.Instance.Project, such a test probably has to set up a project first and restore it afterwards. Freed numbers are reused, since the search always starts at the plain ending; I consider that right, as only names in use matter.

@@ -6,6 +6,7 @@
  * every channel's monitor display range for a synchronized relative range and put the saved values
  * back on close, then re-read and recalculate loaded channels. Analysis settings stage edits in
  * Temp fields, and its exec action commits them per channel before refreshing all graphs.
+ * Duplicating a graph suggests a numbered copy name that no graph in the project uses yet.
  */
 namespace Venus.Views
 {
@@ -774,6 +775,8 @@
             var model = new GraphNameViewModel
             {
                 Message = m_xml.GetXMLString("MESSAGE_TEXT_WILL_COPY_GRAPH", true),
+                // The suggestion is never in use yet, so accepting it as it stands passes the
+                // name check below.
                 InputName = ToDuplicateGraphDefault(context.Parameter.GraphName),
             };
 
@@ -820,14 +823,56 @@
             }
         }
 
+        // Longest name suggested for a copy, ending included.
+        private const int DuplicateGraphNameLength = 20;
+
+        // Ending of a suggested copy name; from the second copy on, a blank and a number follow.
+        private const string DuplicateGraphNameSuffix = " - Copy";
+
         private string ToDuplicateGraphDefault(string name)
         {
-            // Builds the suggested copy name and cuts it to 20 characters. Example: "Spectrum"
-            // becomes "Spectrum - Copy" (15 chars, kept); "Acceleration Channel" (20 chars)
-            // becomes "Acceleration Channel - Copy", cut back to "Acceleration Channel".
-            const string format = "{0} - Copy";
-            const int count = 20;
-            return new string(string.Format(format, name).Take(count).ToArray());
+            // Suggests the first copy name that no graph uses. Example: "Spectrum" becomes
+            // "Spectrum - Copy", or "Spectrum - Copy 2" when that is taken. Every number gives a
+            // different name, so the loop ends after at most one try more than there are graphs.
+            string source = ToDuplicateGraphSource(name ?? string.Empty);
+            string candidate = ToDuplicateGraphName(source, 1);
+            for (int number = 2; IsGraphNameUsed(candidate); number++)
+            {
+                candidate = ToDuplicateGraphName(source, number);
+            }
+            return candidate;
+        }
+
+        private string ToDuplicateGraphSource(string name)
+        {
+            // Takes the copy ending off a name that already has one, so a copy of
+            // "Spectrum - Copy 2" is numbered as a copy of "Spectrum". Any other text after the
+            // ending belongs to the name, and a name made of the ending alone is kept.
+            int index = name.LastIndexOf(DuplicateGraphNameSuffix, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return name;
+            }
+            string tail = name.Substring(index + DuplicateGraphNameSuffix.Length);
+            bool isNumbered = tail.Length > 1 && tail[0] == ' ' && tail.Skip(1).All(c => char.IsDigit(c));
+            return tail.Length == 0 || isNumbered ? name.Substring(0, index) : name;
+        }
+
+        private string ToDuplicateGraphName(string source, int number)
+        {
+            // Shortens the source name, never the ending. Example: "Acceleration Channel"
+            // (20 chars) becomes "Acceleration - Copy".
+            string suffix = number == 1
+                ? DuplicateGraphNameSuffix
+                : string.Format("{0} {1}", DuplicateGraphNameSuffix, number);
+            int room = DuplicateGraphNameLength - suffix.Length;
+            return (source.Length > room ? source.Substring(0, room).TrimEnd() : source) + suffix;
+        }
+
+        private bool IsGraphNameUsed(string name)
+        {
+            // Shared by the suggestion and the validation, so both agree on what is taken.
+            return Core.Instance.Project.ChContexts.Select(x => x.Parameter.GraphName).Contains(name);
         }
 
         private Tuple<bool, string> ValidateDuplicateGraphName(string testName)
@@ -839,7 +884,7 @@
             return testName.ToGuards()
                 .Where(name => new
                 {
-                    isSame = Core.Instance.Project.ChContexts.Select(x => x.Parameter.GraphName).Contains(name),
+                    isSame = IsGraphNameUsed(name),
                     isEmpty = name.Trim().Length == 0
                 })
                 .When(a => a.isEmpty, Tuple.Create(false, "MESSAGE_TEXT_FAIL_GRAPH_NAME_EMPTY"))
